Every car and spawn zone the traffic spawner creates stays in the scene until the player returns to the menu. The player only ever drives forward, so oncoming cars that have passed, cars the player has overtaken, and zones already driven through pile up behind the car for the whole run. In a long game this means more and more objects with physics and scripts that nobody can see. Things left well behind the player should be removed while the game runs. The distance should be adjustable per scene, and it should be possible to turn the removal off.

Right now the spawner has exactly one way of removing what it made, and that is `destroyAll`. It walks `madeObjs`, destroys every entry that still exists and clears the list. `loadobj` calls it when the game goes back to the menu. While a game runs, the only cleanup is in `made`, which calls `madeObjs.RemoveAll(o => o == null)`. That only drops list entries whose objects something else has already destroyed. The spawner never decides by itself that an object is no longer needed.

The spawner keeps adding objects, though. `startGame` places six cars and two zones. Each call to `newCars` from the zone triggers, `CarControl` or `powerEnger` adds one car and one zone per side. During a special period, `Update` adds a special car every second. All of these are placed ahead of the player, at `playerZ()` plus `carDistance` or `areaDistance`, or a fraction of one. Since the player moves forward in z, each one ends up behind the player sooner or later and stays there for the rest of the run. The list and the scene therefore grow without limit, at a rate tied to how often the player enters zones.

So the missing piece is a sweep that destroys spawned objects once they are far enough behind the player. I'll add a public `removeDistance`, default 50. An object whose z is less than `playerZ() - removeDistance` gets destroyed and dropped from `madeObjs`. A value of zero or less turns the sweep off, which brings back today's behaviour for any scene that wants it. 50 is half of `areaDistance` and a quarter of `carDistance`. That is far enough back that a car the player has just passed is not pulled out of view. It should also leave the name-based counting of cars passed close by alone, since that counting probably happens while a car is beside the player, not fifty units behind.

The sweep doesn't need to run every frame. I'll add `removeInterval`, default 0.5 seconds, and a private `removeDelay` that counts down in `Update`, the same way `specialDelay` already paces the special cars. When it reaches zero it is set back to the interval and the sweep runs. An interval of zero or below just sweeps every frame, which is still correct, only a little more work.

I want to call `playerZ()` only when it is safe. It reads `loadobj.myloadobj.selectCar.position.z`, and in the menu the selected car probably isn't set up as a live player. Today `playerZ()` is only called from `startGame`, `newCars` and the special-period branch of `Update`, all of which run during a game. So I'll run the sweep only when `madeObjs.Count > 0`. The list can only be non-empty after one of those in-game calls has spawned something, and `destroyAll` empties it when the game returns to the menu. From then on the sweep is idle until the next `startGame`. This avoids touching `selectCar` in the menu without adding a separate "is playing" flag, which this class doesn't have.

The sweep itself walks `madeObjs` from the end to the start. An entry that is already null is removed, just as `made` would remove it. An entry whose `transform.position.z` is below the threshold is passed to `Destroy` and removed. Walking backwards keeps `RemoveAt` from shifting entries that haven't been checked yet. I prefer a plain loop to a `RemoveAll` predicate that calls `Destroy` as a side effect. The loop matches the style of `destroyAll`, and it is clearer that destroying and unlisting happen together.

I also thought about destroying cars from their own scripts when they leave the camera's view. The spawner is the only thing that knows every object it made, including the trigger zones, which have no renderer. It already owns removal through `destroyAll`, so keeping the new removal in the same class and the same list keeps things consistent. A per-car approach would also have to deal with the zones separately.

The threshold is measured along z only, which suits how this class places things. Cars go at x = -2.5, -7.5 or 4.5 and zones at x = 0, all with y = 0, so lateral position has no bearing on whether something is behind. Zones are removed like cars. A zone behind the player has already been entered, so `newCars` has already put the next zone ahead of the player, and the removal doesn't break the spawning chain. `destroyAll` also resets `removeDelay` to zero, so the next game doesn't start with a countdown left over from the last one.

For example: the player starts at z = 0 and `startGame` places the zones at 50 and 100 and cars at about 66.7, 133.3 and 200 on each side. Once the player is at z = 300, those zones are still in the scene and in `madeObjs` today, along with every car that has since ended up behind, and they stay until `destroyAll`. With the new code the threshold is 300 - 50 = 250. Within half a second both zones are destroyed, and so is every car with z below 250. A zone spawned at 350 is untouched. With `removeDistance` set to 0, the branch in `Update` never runs and nothing is removed early, just as today.

The other paths don't change. `startGame`, `newCars`, `startSpecialTime` and `endingSpecialTime` spawn exactly as before. `destroyAll` still destroys what is left and clears the list. Cars are still named from `carCount`. A car that a sweep has destroyed is simply not in the list when `destroyAll` runs. I'll also extend the class summary to say that objects left behind are destroyed, so that it still describes the class.

A test should cover a few things. Place the player, call `startGame`, and move the player past the zones by more than `removeDistance`. After one interval, the passed objects should be gone and `madeObjs` should hold only those at or beyond the threshold. An object exactly at `playerZ() - removeDistance` stays, because the comparison is strict. Another test should check that nothing is removed when `removeDistance` is 0. A last one should call `destroyAll` and then run a frame with the player car not in play, and confirm that the sweep doesn't call `playerZ()` on an empty list.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Traffic spawner. The left side (x &lt; 0, lanes 1 and 2) is oncoming, so its cars face back;
 /// the right side (x &gt; 0, lane 3) drives the player's way. Spawn zones ahead of the player bring
-/// new cars on their side when the player enters them.
+/// new cars on their side when the player enters them. Cars and zones that fall more than
+/// removeDistance behind the player are destroyed while the game runs.
 /// </summary>
 public class producedAICar : MonoBehaviour {
 	public GameObject[] AICars;       //普通车辆预制体
@@ -16,6 +17,8 @@
 	public float carDistance = 200f;   //新车出现在玩家前方的距离
 	public float areaDistance = 100f;  //下一个发射区在玩家前方的距离
 	public float specialTimeLength = 3f;  //特殊车辆出现的时间
+	public float removeDistance = 50f;    //车辆和发射区落后玩家多远后删除（0表示不删除）
+	public float removeInterval = 0.5f;   //检查落后物体的间隔
 
 	private float[] leftRoadX = new float[] { -2.5f, -7.5f };  //车道1、车道2
 	private float rightRoadX = 4.5f;  //车道3
@@ -24,6 +27,7 @@
 	private float specialDelay;
 	private bool isSpecialLeft;
 	private int carCount;
+	private float removeDelay;
 
 	public static producedAICar m_producedAICar;
 	void Start () {
@@ -41,6 +45,14 @@
 			if (specialDelay <= 0) {
 				specialDelay = 1f;
 				newCar(specialCars, isSpecialLeft, playerZ() + carDistance);
+			}
+		}
+		// Objects exist only while a game runs, so the player car is in play when this sweeps.
+		if (removeDistance > 0 && madeObjs.Count > 0) {
+			removeDelay -= Time.deltaTime;
+			if (removeDelay <= 0) {
+				removeDelay = removeInterval;
+				removeBehind(playerZ() - removeDistance);
 			}
 		}
 	}
@@ -91,6 +103,20 @@
 		}
 		madeObjs.Clear();
 		specialTime = 0;
+		removeDelay = 0;
+	}
+
+	//删除落后于z的车辆和发射区
+	void removeBehind(float z){
+		for (int i = madeObjs.Count - 1; i >= 0; i--) {
+			GameObject obj = madeObjs[i];
+			if (obj == null) {
+				madeObjs.RemoveAt(i);
+			} else if (obj.transform.position.z < z) {
+				Destroy(obj);
+				madeObjs.RemoveAt(i);
+			}
+		}
 	}
 
 	float playerZ(){
